The search side of the admin data object does not clean up after a failure. When retrieve, newrecord, addselectcriteria, addselectcriteriasql, setfilter or setsqlselect ends in an exception, the PowerBuilder session that the wrapper switched to stays current, and the caller's own session is never put back. A caller that catches the error and carries on is then working in the wrong session. These six calls should always give the caller its previous session back, whether they succeed or fail. The exception itself must still reach the caller, and return values and signatures must stay as they are.

Each of the six calls has the same shape. It switches to the session of the wrapped object with InitSession, performs the call on __nvo__, switches back with RestoreOldSession, and returns the converted result. The switch back is an ordinary statement that follows the call, so it only happens when everything before it has completed normally.

That is the fault. If the wrapped call throws, control leaves the method straight from that statement and RestoreOldSession is skipped. The same happens if one of the casts to int or short fails, because the cast belongs to the same expression as the call. The method has changed something outside itself and, on that path, does not undo it.

These six are where I expect a failure to be most likely. Four of them take content from the caller: a field with a value and a match type, a piece of SQL, a filter expression, or a whole select statement. The comments beside them say that the SQL and the filter go down without being checked or altered here, and that the allowed match types are decided by the callee. Any complaint about such content therefore arises below this level, between the two session calls.

The other two, retrieve and newrecord, make the object act on what has been set up. A select that was accepted as text earlier may well only fail once retrieve uses it, so protecting the setters alone would leave the most interesting failure open. Whether the wrapped object answers a given mistake with an exception or with a return code is still to be checked for each case, but the wrapper has to be right in both.

Take setfilter with the text "amount >", an incomplete expression, and suppose the wrapped object throws on it. Today InitSession makes the wrapper's session current, the PBString is built, the call throws, and the method ends there. The caller catches the exception with the wrapper's session still current. With the new form the exception leaves the protected block, RestoreOldSession runs, and the caller catches the same exception with its earlier session current again.

Now take a call that goes well, say addselectcriteria with "name", "abc" and 1, where the wrapped object answers 1. Today the method stores 1, restores the session and returns 1. In the new form the return expression is evaluated to 1 inside the block, the session is restored as the block is left, and the caller receives 1. The order of the visible steps is unchanged: the call and its conversion first, the restore second, the return last.

I want a finally block and not a catch that restores and rethrows. A catch would need the restore written twice, once for each way out, and a careless rethrow would lose the stack trace. With finally there is one restore per method, covering both the normal and the failing exit, and the exception passes through untouched. I also do not want to turn a failure into a return code: these methods return whatever number the wrapped object gives, and an invented value would be a new meaning that callers do not know.

InitSession stays in front of the protected block. If the switch itself fails, it is not clear that there is anything to switch back from, and calling RestoreOldSession then might reinstate something stale. How that pair keeps track of the earlier session is its own concern, probably some remembered reference, so the safe rule is to restore only after a switch that has completed.

The argument conversions, the PBString and PBInt constructions, go inside the block. They are unlikely to throw, but they happen after the session has been switched, so they belong to the stretch that has to be undone. Leaving them between InitSession and the block would keep a small version of the same gap, and the reader would have to wonder whether that was on purpose.

Once the result is returned from within the block, the __nvoresult__ local has no job left in these methods. Its only purpose was to carry the value past the restore, and finally does that by itself. Keeping it would mean declaring it outside, assigning it inside and returning it afterwards, which is longer and no clearer. The existing remarks about match types, unchecked SQL, the filter pair and the return type of newrecord remain true and stay next to the statements they describe.

A shared helper that takes a delegate and does the switching around it is the other obvious route. It would save some repetition, but every call would gain a lambda and an extra frame, and the style of plain, readable wrapper methods would be lost. For six short methods I prefer the construct that the language offers for exactly this purpose. The remaining members of the class probably use the same pair of session calls; I keep to the operations that set up a search, run it or create a record, and the same form can be carried over to others if it is wanted there.

One edge remains: if RestoreOldSession itself throws while an exception is already on its way, the later exception replaces the first. I accept that. A failed restore means the session state is unreliable, and hiding it behind another handler would make matters worse. On the successful path a failing restore reaches the caller just as it does today.

For callers nothing changes in how they compile. The methods stay public and virtual with the same parameters and return types, and n_comadmin_customiser, n_comadmin_options and n_comadmin_reportdefs, which derive from this class, keep inheriting them as before. The one thing a caller can notice is the session that is current after an exception, and no sensible caller can be relying on the wrong one.

A test should pin down the failing path first: note the current PBSession, make the wrapped object throw from each of the six calls, and check that the same exception arrives and that the noted session is current again. A second check should make a successful call straight after a failed one on the same wrapper and see that the earlier session still comes back. Last, the ordinary case needs a check that the number from the wrapped object is returned unchanged, as int for four of the calls and as short for setfilter and setsqlselect.

@@ -49,10 +49,16 @@
 		public virtual int retrieve() {			
 			c__dotnetxmlapi.InitSession(__nvo__.Session);   			
 				  
-			int __nvoresult__ = (int)((c__n_comdataobj_admin)__nvo__).retrieve();
-			
-			c__dotnetxmlapi.RestoreOldSession(); 
-			return __nvoresult__;
+			// A select that fails here must not leave the session of the wrapped object current
+			// for the caller.
+			try
+			{
+				return (int)((c__n_comdataobj_admin)__nvo__).retrieve();
+			}
+			finally
+			{
+				c__dotnetxmlapi.RestoreOldSession();
+			}
 		}
 
         /// <summary>
@@ -61,16 +67,19 @@
 		public virtual int addselectcriteria(string field, string value, short matchtype) {			
 			c__dotnetxmlapi.InitSession(__nvo__.Session);   			
 				  
-			int __nvoresult__;
-			PBString _OR_field = new PBString(field);
-			PBString _OR_value = new PBString(value);
-			// matchtype is a short wrapped as PBInt, unlike row indexes elsewhere, which become
-			// PBLong; its allowed values are set by the callee.
-			PBInt _OR_matchtype = new PBInt(matchtype);
-			__nvoresult__ = (int)((c__n_comdataobj_admin)__nvo__).addselectcriteria(_OR_field, _OR_value, _OR_matchtype);
-			
-			c__dotnetxmlapi.RestoreOldSession(); 
-			return __nvoresult__;
+			try
+			{
+				PBString _OR_field = new PBString(field);
+				PBString _OR_value = new PBString(value);
+				// matchtype is a short wrapped as PBInt, unlike row indexes elsewhere, which become
+				// PBLong; its allowed values are set by the callee.
+				PBInt _OR_matchtype = new PBInt(matchtype);
+				return (int)((c__n_comdataobj_admin)__nvo__).addselectcriteria(_OR_field, _OR_value, _OR_matchtype);
+			}
+			finally
+			{
+				c__dotnetxmlapi.RestoreOldSession();
+			}
 		}
 
         /// <summary>
@@ -79,13 +88,16 @@
 		public virtual int addselectcriteriasql(string sql) {			
 			c__dotnetxmlapi.InitSession(__nvo__.Session);   			
 				  
-			int __nvoresult__;
-			PBString _OR_sql = new PBString(sql);
-			// The sql text is passed as one PBString, with no checking at this level.
-			__nvoresult__ = (int)((c__n_comdataobj_admin)__nvo__).addselectcriteriasql(_OR_sql);
-			
-			c__dotnetxmlapi.RestoreOldSession(); 
-			return __nvoresult__;
+			try
+			{
+				PBString _OR_sql = new PBString(sql);
+				// The sql text is passed as one PBString, with no checking at this level.
+				return (int)((c__n_comdataobj_admin)__nvo__).addselectcriteriasql(_OR_sql);
+			}
+			finally
+			{
+				c__dotnetxmlapi.RestoreOldSession();
+			}
 		}
 
         /// <summary>
@@ -130,12 +142,16 @@
 		public virtual int newrecord() {			
 			c__dotnetxmlapi.InitSession(__nvo__.Session);   			
 				  
-			// Returns int, while n_comdataobj_detail.newrecord on the sibling branch returns
-			// short; the two are separate methods, not overrides.
-			int __nvoresult__ = (int)((c__n_comdataobj_admin)__nvo__).newrecord();
-			
-			c__dotnetxmlapi.RestoreOldSession(); 
-			return __nvoresult__;
+			try
+			{
+				// Returns int, while n_comdataobj_detail.newrecord on the sibling branch returns
+				// short; the two are separate methods, not overrides.
+				return (int)((c__n_comdataobj_admin)__nvo__).newrecord();
+			}
+			finally
+			{
+				c__dotnetxmlapi.RestoreOldSession();
+			}
 		}
 
         /// <summary>
@@ -144,14 +160,17 @@
 		public virtual short setfilter(string filter) {			
 			c__dotnetxmlapi.InitSession(__nvo__.Session);   			
 				  
-			short __nvoresult__;
-			PBString _OR_filter = new PBString(filter);
-			// The filter string goes to the callee unchanged; getfilter reads the current one
-			// back.
-			__nvoresult__ = (short)((c__n_comdataobj_admin)__nvo__).setfilter(_OR_filter);
-			
-			c__dotnetxmlapi.RestoreOldSession(); 
-			return __nvoresult__;
+			try
+			{
+				PBString _OR_filter = new PBString(filter);
+				// The filter string goes to the callee unchanged; getfilter reads the current one
+				// back.
+				return (short)((c__n_comdataobj_admin)__nvo__).setfilter(_OR_filter);
+			}
+			finally
+			{
+				c__dotnetxmlapi.RestoreOldSession();
+			}
 		}
 
         /// <summary>
@@ -160,13 +179,16 @@
 		public virtual short setsqlselect(string sql) {			
 			c__dotnetxmlapi.InitSession(__nvo__.Session);   			
 				  
-			short __nvoresult__;
-			PBString _OR_sql = new PBString(sql);
-			// setsqlselect and getsqlselect form a pair, like setfilter and getfilter.
-			__nvoresult__ = (short)((c__n_comdataobj_admin)__nvo__).setsqlselect(_OR_sql);
-			
-			c__dotnetxmlapi.RestoreOldSession(); 
-			return __nvoresult__;
+			try
+			{
+				PBString _OR_sql = new PBString(sql);
+				// setsqlselect and getsqlselect form a pair, like setfilter and getfilter.
+				return (short)((c__n_comdataobj_admin)__nvo__).setsqlselect(_OR_sql);
+			}
+			finally
+			{
+				c__dotnetxmlapi.RestoreOldSession();
+			}
 		}
     }
 }
